When the same sync issue is reported again and its type has no affected item, the service stores another identical entry each time. A condition that keeps recurring therefore fills the issue list with copies that tell the user nothing new. Such an issue should appear once, at its original position, holding the latest report. Reports that carry details of their own must still be listed individually.

Issues whose type has no affected item end up in `issuesWithoutAffectedItems` through an unconditional `Add`, and the comment above that call says outright that reporting the same type twice stores two entries. Nothing at this point compares the new report with what the list already holds. A condition that is detected on every pass therefore adds an entry on every pass, and whoever reads the stored issues probably gets all of them. The copies are useless because, without an affected item, a plain `SyncIssueInfo` is distinguished only by its `IssueType`.

The obvious rule, one entry per `IssueType`, is too coarse. `PolicyAcceptanceFailureInfo` is a more specific info that carries a reason, a folder name and a local path, and two of those can describe different failures. Whether its issue type really has no affected item still has to be checked, but the list accepts any `SyncIssueInfo`, so the rule should be safe either way. I therefore collapse only infos whose runtime type is exactly `SyncIssueInfo`, and I apply that test to both the incoming info and the stored one. Comparing the details of derived infos would be finer, but it would tie this service to the fields of each subclass.

For a match, I replace the stored entry at its index instead of skipping the new report. If the info records anything at construction, such as a time, the list then holds the most recent value. Replacing in place also keeps the list from reshuffling whenever an old issue recurs, which removing and appending would cause. The comment on the field promises the order in which issues were reported, so it has to say that the order is now that of the first report.

Take two item-less types, A and B, reported as plain infos in the order A, B, A. Today the list ends up as A, B, A, with three entries. With the new rule it holds two entries, A and B, and the A entry is the object from the third report. If two `PolicyAcceptanceFailureInfo` objects of one type reach this branch, the list holds two entries today and still holds two afterwards, even when their details are equal. A plain info of that same type would get its own entry and would not overwrite either of them.

The search and the replacement have to happen under `syncRoot`, which guards both issue stores, so the helper relies on its caller holding the lock. The check that throws "Affected item info should not be provided" still runs before anything is stored. `FindIndex` scans the list linearly, which is fine because plain entries are now limited to one per type. Tests should pin down the A, B, A case including its order, that the retained entry is the latest object, and that infos of a derived type are never merged. They should also cover an issue that is reported, removed as fixed and reported again, which must show up once.

@@ -173,11 +173,33 @@
                         Logger.Error("Issue of type {0} should not have affected item", issueInfo.IssueType);
                         throw new ArgumentException("Affected item info should not be provided");
                     }
-                    // No duplicate check is made, so reporting the same item-less type twice
-                    // stores two entries.
-                    issuesWithoutAffectedItems.Add(issueInfo);
-                }
-            }
+                    StoreIssueWithoutAffectedItem(issueInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an issue that has no affected item. A plain SyncIssueInfo is told apart only by
+        /// its type, so a repeated report takes the place of the entry already stored for that
+        /// type. Infos of derived types, such as PolicyAcceptanceFailureInfo, carry details of
+        /// their own and are always stored separately. The caller must hold syncRoot.
+        /// </summary>
+        private void StoreIssueWithoutAffectedItem(SyncIssueInfo issueInfo)
+        {
+            var storedIndex = -1;
+            if (IsPlainIssueInfo(issueInfo))
+                storedIndex = issuesWithoutAffectedItems.FindIndex(
+                    x => x.IssueType == issueInfo.IssueType && IsPlainIssueInfo(x));
+
+            if (storedIndex >= 0)
+                issuesWithoutAffectedItems[storedIndex] = issueInfo;
+            else
+                issuesWithoutAffectedItems.Add(issueInfo);
+        }
+
+        private static bool IsPlainIssueInfo(SyncIssueInfo issueInfo)
+        {
+            return issueInfo.GetType() == typeof(SyncIssueInfo);
         }
 
         /// <summary>
@@ -190,7 +212,8 @@
         /// </summary>
         private readonly ISyncIssuesContainer issuesWithAffectedItems = new SyncIssuesContainer();
         /// <summary>
-        /// Holds issues whose type is not marked HasAffectedItem, in the order they were reported.
+        /// Holds issues whose type is not marked HasAffectedItem, in the order they were first
+        /// reported. At most one plain SyncIssueInfo is kept for each issue type.
         /// </summary>
         private readonly List<SyncIssueInfo> issuesWithoutAffectedItems = new List<SyncIssueInfo>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
